Tidy up how the web browser connector opens entries. Both ways of opening an embedded browser create the embedded connector and cast it for themselves, so a change to that step has to be made twice. The method that opens an entry in the normal way also buries its short wait after a process start under nested blocks, a bare number and a catch that swallows everything without saying why. We want one place that launches the embedded connector and a wait that reads plainly. Callers must see the same results, open modes and timing as today.

The overload that takes a URL and a title builds a temporary connection, sets OpenEmbedded to true and Name to the title, and then does its own launch: it creates an EmbeddedWebBrowserConnector with Engine, casts it to BaseConnector, calls Connect with OpenConnectionMode.Embedded, stores the result and returns it. The overload that takes an existing connection ends in the same expression, with connectionMode in place of the fixed value. So the creation, the cast and the call are all written twice, and the only difference is one argument that the second overload already accepts.

The cast is the part I least want to keep in two copies. It is probably there because EmbeddedWebBrowserConnector exposes Connect in a way that makes the route through BaseConnector matter, and I would have to check that class before touching it. I therefore keep the expression exactly as it stands, but in one place, with a short remark beside it saying that both overloads arrive there. Anyone who later changes how the embedded connector is created then has one line to think about.

The direction of the delegation follows from the parameters. The URL and title overload is the specific one: it prepares a connection and then needs precisely what the general overload does. I pass OpenConnectionMode.Embedded explicitly, although the header comment says the other overload is embedded by default. A connection built for embedding should not change its behaviour because somebody later picks a different default for existing entries. A separate private method for the launch would also remove the repetition, but it would be a third member doing what the second overload already does.

What I must not do is send the temporary connection through this class's own Connect. That method goes to WebBrowserService.OpenBrowser, which is a different path, and it is virtual in practice: several other connectors derive from WebBrowserConnector and override Connect with the same two parameters. Routing through it would make the outcome depend on the derived type. Calling the other OpenEmbeddedBrowser overload avoids that, because it goes straight to a new embedded connector just as the present code does.

Take the title "Help" as an example. Today the temporary connection gets the name "Help" and OpenEmbedded true, and a new embedded connector receives it with the mode Embedded. Afterwards the same connection goes to the other overload with the mode Embedded, and that overload hands both values to a new embedded connector. The early null return in that overload cannot come into play here, since the connection has already had properties set on it by then. The ConnectionResult comes back unchanged, including a null one if the embedded connector returns null.

The second awkward spot is the tail of Connect. The real rule is small: if OpenBrowser returns a result that has a process, wait 250 ms, then return the result. At present that rule is spread over a two-part condition, a try block, a literal and an empty catch with a blank line in it, which takes up more room than the call to OpenBrowser that the method exists for. I reduce the condition to a null-conditional test on Process and move the wait into a small private method, with the duration in a named constant next to the constructor.

The empty catch deserves care, because dropping it altogether would alter behaviour. Thread.Sleep with a fixed positive 250 cannot fail on its argument, but it throws ThreadInterruptedException when another thread interrupts the sleeping one. Today that exception is swallowed and the result is still returned, and that must remain so, since the browser has already been started by then. Catching ThreadInterruptedException by name keeps this and says what the handler is for. A thread abort, on runtimes that support it, is raised again at the end of a catch block anyway, so the broad catch never really contained it.

For the wait, the cases come out alike before and after. A null result fails the test and is returned at once. A result whose Process is null also skips the wait. A result with a process sleeps for 250 ms and is then returned, or returned sooner if the thread is interrupted. The condition reads Process once in both forms, so even a property with some cost behind it is not consulted more often than now.

The header comment describes both overloads as going through a new embedded connector, which stays true only in a loose sense, so I reword it to say that one passes its connection to the other. Public signatures stay as they are, so the derived connectors and other callers need no change. A test should pin down that the URL and title overload still opens in Embedded mode with the given title as the name, and that an interrupted wait in Connect still returns the result from OpenBrowser rather than letting the exception out.

@@ -1,9 +1,9 @@
 /*
  * Opens web entries either in an external browser or in an embedded view. Connect delegates to
  * WebBrowserService.OpenBrowser with the entry's web settings, URL and chosen browser application,
- * and pauses briefly when a process was started. The two OpenEmbeddedBrowser overloads go through
- * a new EmbeddedWebBrowserConnector instead. One builds a temporary web connection from a URL and
- * a title; the other opens an existing entry, embedded by default.
+ * and pauses briefly when a process was started. The OpenEmbeddedBrowser overloads use a new
+ * EmbeddedWebBrowserConnector instead. One opens an existing entry, embedded by default; the other
+ * builds a temporary web connection from a URL and a title and passes it to the first.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Connectors
 {
@@ -21,6 +21,9 @@
     [ConnectorForConnectionTypeDescriptor(typeof(WebBrowserConnectionTypeDescriptor), false)]
     public class WebBrowserConnector : BaseCoreConnector
     {
+        // Length of the pause after OpenBrowser has started a process, in milliseconds.
+        private const int ProcessStartPause = 250;
+
         public WebBrowserConnector(ConnectionEngine engine) : base(engine)
         {
         }
@@ -39,9 +42,7 @@
             connection.OpenEmbedded = true;
             connection.Name = title;
 
-            var result = ((BaseConnector)new EmbeddedWebBrowserConnector(Engine)).Connect(connection, OpenConnectionMode.Embedded);
-
-            return result;
+            return OpenEmbeddedBrowser(connection, OpenConnectionMode.Embedded);
         }
 
         /// <summary>
@@ -55,6 +56,8 @@
                 return null;
             }
 
+            // Both overloads arrive here, so this is the only place that creates the embedded
+            // connector and calls it through BaseConnector.
             return ((BaseConnector)new EmbeddedWebBrowserConnector(Engine)).Connect(connection, connectionMode);
         }
 
@@ -67,21 +70,28 @@
 
             var result = WebBrowserService.OpenBrowser(connection, connection.Web, connection.WebBrowserUrl, connection.WebBrowserApplication, openConnectionMode);
 
-            // The 250 ms pause runs only when OpenBrowser returned a result that has a process.
-            if (result != null && result.Process != null)
+            // The pause runs only when OpenBrowser returned a result that has a process.
+            if (result?.Process != null)
             {
-
-                try
-                {
-                    Thread.Sleep(250);
-                }
-                catch
-                {
-
-                }
+                PauseAfterProcessStart();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Waits for ProcessStartPause. An interrupt ends the wait early and is not passed on.
+        /// </summary>
+        private static void PauseAfterProcessStart()
+        {
+            try
+            {
+                Thread.Sleep(ProcessStartPause);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // The process is already started, so the caller still gets its result.
+            }
+        }
     }
 }
